The text we build for warnings has no upper bound. A grid cell lists every value an analyzer reported, and a comment in the action history comes back whole, so one warning with many values or a long comment can swamp a narrow cell or list row.

Let callers ask for a limited form of each. For values, show the first few and say how many are left out. For comments, keep the text within a given length, end it with an ellipsis, and prefer not to break a word. Calls that ask for no limit must return what they return today.

Both text methods here hand back everything they have. GetSASTValueByFilterCategory finds the analyzer's list in warning.SASTValues and runs string.Join over all of it. The comment case of ToString returns warningCommentAction.Comment exactly as stored. Neither gives the caller any say in how much text comes out, although the data behind both is open-ended: a list can hold any number of values, and a comment is presumably whatever a person typed.

The first question is whether this belongs here or in the markup. Styling can clip a cell visually, but it cannot say how many values were clipped, and by the time a caller holds the joined string the count is lost. Splitting on the separator again would be fragile, because a value could itself contain a comma and a space. The method that holds the list is the only place where the number of omitted values is known for certain, so the limit for values goes there. The comment limit could live elsewhere, but ToString is where a comment becomes display text, and keeping the two together means one convention.

I make the limit an optional last argument on each method, maxValues and maxCommentLength, both defaulting to int.MaxValue. No list or string can exceed that, so an ordinary call without the argument takes the early return and gets the same string as now. A nullable limit would work too, but it adds a second condition to each check for no gain. Ordinary calls keep compiling once rebuilt. The one usage an optional argument does disturb is passing either method as a delegate, which still has to be checked across the program, though I think it is unlikely for methods of this kind.

For values, take a warning whose list for the chosen category is CWE-79, CWE-89 and CWE-352. The present line gives "CWE-79, CWE-89, CWE-352" in every case. With a limit of 2 the new code gives "CWE-79, CWE-89 (+1)", and with a limit of 3 or more it gives the full string again. The marker is a bare number in brackets on purpose: wording such as "and 1 more" would need a localized string, and this method receives no localizer. Digits and a plus sign read the same in every language the interface may offer.

I use GetRange to take the leading values, since value is already declared as List<string> and that keeps their order without bringing in anything else. The separator moves into a constant because the full and the limited form both need it and must not drift apart. The lookup conditions in front of the join stay as they are, so a category without an analyzer type, or a warning without values for it, still yields an empty string whatever limit is passed.

For comments, the limit counts the whole result, ellipsis included, because a caller asking for 20 characters wants 20 at most. Take "False positive in test code", which is 27 characters. Today it comes back whole. With a limit of 20 there is room for 19 characters before the ellipsis, and that position falls inside "test", so the cut moves back to the preceding space and the result is "False positive in…", 18 characters long.

Moving back to a space needs a bound of its own. A comment made of a short word followed by a long path would otherwise shrink to that one short word, which tells the reader almost nothing. So I search only as far back as half of the available length, and if no whitespace turns up there I cut inside the word. A 30-character word with a limit of 10 therefore gives its first 9 characters and the ellipsis. A cut inside a word could also land between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character, so in that case it steps back by one more.

Comments that already fit are returned untouched, including any line breaks or trailing spaces. It is tempting to flatten line breaks as well, but that is a different kind of change, and a short comment should not be altered merely because a limit was supplied. The present line also passes a null comment straight through, and reading its length would turn that into an exception, so the helper returns null as it came.

The limit does not apply to the status and severity texts. The status text is a localized sentence around a field name and a value, so cutting it could remove the value, which is the only informative part. I name the argument maxCommentLength so that this is plain at the call site, and the parameter description says so too. The remark that comment text is returned as stored stops being the whole truth and has to be reworded, and the overview at the top should mention the limits.

Limits below 1 make no sense for either method, and I state the minimum in the parameter descriptions rather than invent a meaning for them. A negative limit ends in an exception once there is a list or a comment to shorten. Zero is less tidy: a non-empty comment also fails, while a non-empty list yields only the counter with a leading space. Quietly treating such numbers as "no limit" would hide a caller's mistake behind the very overflow this is meant to prevent.

Tests should pin the unlimited results first, for a list of several values and for a long comment. After that come the boundaries: a list exactly as long as the limit and one value longer, and a comment exactly at the limit and one character over. The comment cases also need a cut at a space, a long word without any space, a surrogate pair at the cut, and a null comment. A status action called with a very small limit should still return its full sentence.

@@ -3,6 +3,8 @@
  * grid category to an analyzer type through UIConsts, then joins that analyzer's values from the
  * warning. ToString and GetIcon both switch on the runtime type of a WarningAction, producing
  * localized text or inline SVG markup, and return an empty string for any other action type.
+ * For narrow places the two text methods accept an optional limit: on the number of listed values
+ * and on the length of a comment. Without a limit the text is complete.
  */
 namespace BelraVex.Atlas.AtlasUILibrary.Extensions;
 
@@ -16,19 +18,30 @@
 /// </summary>
 public static class AtlasWarningExtensions
 {
+    private const string ValueSeparator = ", ";
+
+    private const string Ellipsis = "…";
+
     /// <summary>
     ///     Получить данные статического анализа по типу фильтра в таблице
     /// </summary>
     /// <param name="warning"></param>
     /// <param name="type"></param>
+    /// <param name="maxValues">
+    ///     Сколько значений показать (не меньше 1), число остальных выводится в скобках. По умолчанию без ограничения
+    /// </param>
     /// <returns></returns>
-    public static string GetSASTValueByFilterCategory(this AtlasWarning warning, GridCategoryType type) =>
+    public static string GetSASTValueByFilterCategory(
+        this AtlasWarning warning,
+        GridCategoryType type,
+        int maxValues = int.MaxValue
+    ) =>
         UIConsts.AnalyzerTypeByFilterCategories.TryGetValue(
                                                             type,
                                                             out WarningAnalyzerType categoryType
                                                          ) &&
         warning.SASTValues.TryGetValue(categoryType, out List<string> value)
-            ? string.Join(", ", value)
+            ? JoinValues(value, maxValues)
             : string.Empty;
 
     /// <summary>
@@ -36,8 +49,16 @@
     /// </summary>
     /// <param name="action"></param>
     /// <param name="localizer"></param>
+    /// <param name="maxCommentLength">
+    ///     Наибольшая длина текста комментария вместе с многоточием (не меньше 1). На другие действия не влияет.
+    ///     По умолчанию без ограничения
+    /// </param>
     /// <returns></returns>
-    public static string ToString(this WarningAction action, AtlasLocalizationProvider localizer)
+    public static string ToString(
+        this WarningAction action,
+        AtlasLocalizationProvider localizer,
+        int maxCommentLength = int.MaxValue
+    )
     {
         // Pattern matching tests the concrete action type. A null action matches no type pattern
         // and ends in the default branch.
@@ -65,8 +86,9 @@
 
             case WarningCommentAction warningCommentAction:
 
-                // Comment text is returned as stored, without localization or formatting.
-                return warningCommentAction.Comment;
+                // Comment text is not localized or formatted. It is returned as stored unless it
+                // is longer than the requested limit.
+                return ShortenText(warningCommentAction.Comment, maxCommentLength);
 
             default:
 
@@ -100,4 +122,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the values in order; when there are more than maxValues, lists the first ones and
+    /// appends the number of the rest, for example "A, B (+3)".
+    /// </summary>
+    private static string JoinValues(List<string> values, int maxValues)
+    {
+        if (values.Count <= maxValues)
+        {
+            return string.Join(ValueSeparator, values);
+        }
+
+        string shown = string.Join(ValueSeparator, values.GetRange(0, maxValues));
+
+        return $"{shown} (+{values.Count - maxValues})";
+    }
+
+    /// <summary>
+    /// Cuts the text so that it fits maxLength together with the ellipsis. Text that already fits
+    /// is returned unchanged.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (text is null || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        int end = maxLength - Ellipsis.Length;
+
+        // Look for whitespace in the second half only, so that a long word does not cost most of
+        // the text.
+        int boundary = end;
+        while (boundary > end / 2 && !char.IsWhiteSpace(text[boundary]))
+        {
+            boundary--;
+        }
+
+        if (char.IsWhiteSpace(text[boundary]))
+        {
+            end = boundary;
+        }
+        else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+        {
+            // Do not leave half of a surrogate pair before the ellipsis.
+            end--;
+        }
+
+        return text.Substring(0, end).TrimEnd() + Ellipsis;
+    }
 }
